A tile that has been paired with some of its neighbours is released only once it has been paired with every neighbour set on the checkerboard. If one of those neighbours never arrives, for example because its image is lost, the tile stays held for good, along with its image data. Callers need a way to report that a cell's tile will not come, so that tiles waiting only for it are released. Tiles never paired must remain held, and a report for a tile still held must change nothing. A tile added after its cell was reported is ignored.

RemoveIfIsDone decides when a paired tile may leave dataItems. It asks GetNeighboursToCorrelateWith for the required sides and removes the tile only if they equal CorrelatedWithNeighbours. The required sides depend only on the board bounds and checkerBoard.IsSet, so a set cell counts as required whether or not its tile ever turns up. The comment in RemoveIfIsDone states the consequence: a tile whose set neighbour never arrives stays in the map. StitchingFilter2 reads GetNumberOfProcessingItemsHeld and also calls GetAllItems, so a tile stuck like this probably distorts its idea of what is left to do, besides keeping the image alive.

Take a 3 x 3 board with every cell set. The tile at row 0, column 0 requires Right|Bottom, which is 10. Suppose it has been paired with its right neighbour, so its done value is 8, and the tile at row 1, column 0 is lost. Today the comparison is 10 == 8, which is false, and no later pairing can supply the missing 2. With the new method, a caller runs MarkCellAsMissing(0, 1), column first as in AddCorrelationItem. The required value for the tile at row 0, column 0 drops to 8, the done value 8 covers it, and the tile is removed at once.

I could clear the cell on the checkerboard instead, but the maintainer receives that object from its caller, and other code probably relies on it to describe the planned mosaic. Dropping every partly paired tile at the end of a run would also empty the map, but it would hold the images until then and could discard a tile that still has a pairing to come. A separate missingCells dictionary keeps the information inside this class and lets each tile go as soon as its own remaining sides are done. IsTileExpected combines the two sources, and GetNeighboursToCorrelateWith uses it for all four sides, still after each bounds test.

Reporting a cell has to act immediately, because the last possible pairing of a neighbour may already have happened, and then nothing would call RemoveIfIsDone for it again. MarkCellAsMissing therefore looks at the four adjacent cells and rechecks those whose tiles are held. Coordinates beyond the edge of the board simply find no entry in dataItems.

The recheck must skip tiles that have not been paired at all. If every neighbour of such a tile is missing, its required value is 0 and its done value is 0, and RemoveIfIsDone would throw away an image that nobody has received. Testing HasBeenCorrelatedWithAnyNeighbour first keeps the tile in the map. The drain methods should then return it as a never-paired tile, which still has to be checked, but nothing in them needs to change for this.

A report can also come too late. If the missing cell's tile is still held, the method returns without doing anything, since its neighbours can still be paired with it. If that tile has already been paired and has left, its neighbours carry a bit for a side that is no longer required. For example, a tile with done value 2 whose bottom cell is then reported has the required value 8. After its right pairing the done value is 10, and 8 == 10 would keep it forever. For that reason I replace the equality with HasFlag, which accepts extra done bits. Without any report the done bits should never exceed the required ones, so existing callers get the same removals.

The opposite order matters as well: a tile may arrive after its cell was reported. Its neighbours may be gone by then, so accepting it could create a new stuck tile. AddCorrelationItem ignores it, much as TryAdd already ignores a second tile for a held cell. The check and the insertion share lockTilesManipulation with MarkCellAsMissing, so a tile cannot slip in between the two. That lock also guards the flag updates. A pairing finished before the report is therefore seen by the recheck, and one finished afterwards sees the missing cell in its own RemoveIfIsDone call.

A test should pin down the example with done value 8 by checking that GetNumberOfProcessingItemsHeld drops after the report. It should also cover an unpaired tile that stays held, a report for a held cell that changes nothing, a late tile that is not stored, and a report made after the cell's tile has already left. Without any report, missingCells is empty and IsTileExpected gives the same answer as IsSet. StitchingFilter2 therefore behaves as it does now until it starts to report lost tiles, which is a separate step.

@@ -177,12 +177,17 @@
 
         /// <summary>
         /// Tiles still waiting for at least one pairing, at most one per cell because keys are
-        /// unique. Entries leave through GetCorrelationPair, GetLoneSomeTile or the drain methods.
+        /// unique. Entries leave through GetCorrelationPair, GetLoneSomeTile, MarkCellAsMissing or
+        /// the drain methods.
         /// </summary>
         private readonly ConcurrentDictionary<RowCol, TileData> dataItems;
 
         // Guards the update of the correlation flags of two tiles at once.
+        // Also keeps adding a tile and reporting its cell as missing apart.
         private readonly object lockTilesManipulation = new Object();
+
+        // Cells whose tile will never arrive; only the keys matter.
+        private readonly ConcurrentDictionary<RowCol, bool> missingCells = new ConcurrentDictionary<RowCol, bool>();
 
 
         /// <summary>
@@ -218,7 +223,41 @@
             // If the cell is already held, TryAdd leaves the existing tile in place and does not
             // store the new one; the bool it returns is not checked. A newly added tile can be
             // paired by any thread's next GetNextCorrelationPair call.
-            this.dataItems.TryAdd(new RowCol(row, column), new TileData(processingItem));
+            lock (this.lockTilesManipulation)
+            {
+                // The neighbours of a missing cell may have left already, so a late tile is ignored.
+                if (this.missingCells.ContainsKey(new RowCol(row, column))) return;
+                this.dataItems.TryAdd(new RowCol(row, column), new TileData(processingItem));
+            }
+        }
+
+
+        /// <summary>
+        /// Reports that no tile will arrive for this cell, so that paired neighbours stop waiting for it.
+        /// It has no effect while the cell's tile is held; a tile added afterwards is ignored.
+        /// </summary>
+        public void MarkCellAsMissing(int column, int row)
+        {
+            RowCol cell = new RowCol(row, column);
+            var neighbours = new[] { new RowCol(row, column + 1), new RowCol(row, column - 1),
+                                     new RowCol(row + 1, column), new RowCol(row - 1, column) };
+
+            lock (this.lockTilesManipulation)
+            {
+                if (this.dataItems.ContainsKey(cell)) return;
+                this.missingCells.TryAdd(cell, true);
+
+                foreach (RowCol neighbour in neighbours)
+                {
+                    TileData tileData;
+
+                    // An unpaired tile is kept, because its image has not been handed out yet.
+                    if (this.dataItems.TryGetValue(neighbour, out tileData) && tileData.HasBeenCorrelatedWithAnyNeighbour)
+                    {
+                        RemoveIfIsDone(neighbour, tileData);
+                    }
+                }
+            }
         }
 
 
@@ -446,18 +485,27 @@
         private void RemoveIfIsDone(RowCol rowCol, TileData tileData)
         {
             // The required sides come from the checkerboard, not from which tiles were added, so a
-            // tile whose set neighbour never arrives stays in the map.
+            // tile whose set neighbour never arrives stays until that cell is reported missing.
             Neighbour allNeighbours = GetNeighboursToCorrelateWith(rowCol);
 
-            // Exact equality: required Right|Bottom = 10 with done 10 removes the tile, while done
-            // 8 keeps it.
-            if (allNeighbours == tileData.CorrelatedWithNeighbours)
+            // Required Right|Bottom = 10 with done 10 removes the tile, while done 8 keeps it. Done
+            // has extra bits if a cell was reported missing after its tile had been paired.
+            if (tileData.CorrelatedWithNeighbours.HasFlag(allNeighbours))
             {
                 TileData discard;
 
                 // Another thread may already have removed it; TryRemove then just returns false.
                 this.dataItems.TryRemove(rowCol, out discard);
             }
+        }
+
+
+        /// <summary>
+        /// Returns true if the cell is set on the checkerboard and has not been reported missing.
+        /// </summary>
+        private bool IsTileExpected(int row, int column)
+        {
+            return this.checkerBoard.IsSet(row, column) && !this.missingCells.ContainsKey(new RowCol(row, column));
         }
 
 
@@ -469,31 +517,31 @@
         /// <returns></returns>
         private Neighbour GetNeighboursToCorrelateWith(RowCol rowCol)
         {
-            // Builds the set of sides whose cell lies on the board and is set. On a 3 x 3 board
+            // Builds the set of sides whose cell is on the board, set and not missing. On a 3 x 3 board
             // with every cell set, (0,0) gives Right|Bottom = 10 and (1,1) gives 15.
             Neighbour result = 0;
 
             // Each bounds test runs before IsSet, so IsSet is never asked about a row or column
             // outside 0 to Count-1.
             if (rowCol.Column + 1 < this.checkerBoard.ColumnCount &&
-                this.checkerBoard.IsSet(rowCol.Row, rowCol.Column + 1))
+                IsTileExpected(rowCol.Row, rowCol.Column + 1))
             {
                 result |= Neighbour.Right;
             }
 
-            if (rowCol.Column > 0 && this.checkerBoard.IsSet(rowCol.Row, rowCol.Column - 1))
+            if (rowCol.Column > 0 && IsTileExpected(rowCol.Row, rowCol.Column - 1))
             {
                 result |= Neighbour.Left;
             }
 
             if (rowCol.Row + 1 < this.checkerBoard.RowCount &&
-                this.checkerBoard.IsSet(rowCol.Row + 1, rowCol.Column))
+                IsTileExpected(rowCol.Row + 1, rowCol.Column))
             {
                 result |= Neighbour.Bottom;
             }
 
             if (rowCol.Row > 0 &&
-                this.checkerBoard.IsSet(rowCol.Row - 1, rowCol.Column))
+                IsTileExpected(rowCol.Row - 1, rowCol.Column))
             {
                 result |= Neighbour.Top;
             }
